When the finger hint is on screen and the game is paused, or a tutorial or cinematic starts, the hint is hidden and never comes back. Because ball-hit counting already stopped for that phase, the player loses the hint for the whole phase. Switching to the asked-for element afterwards also no longer counts as completing the step. The hint should return once the interruption ends, without granting the energy bonus a second time.

Today Update hides the hint whenever inTutorial, isGamePaused or inCinematic is true, by calling HideHint. HideHint clears isShowingHint and destroys the finger, and nothing ever brings it back. The hint is only shown from the ball-hit handler, which sets isCountingBallHit to false on the third enemy hit. After that, no further ShowHint happens until LevelLogic_OnEnterPhase resets the count. HeroSequence_OnSwitchedHero also only advances step while isShowingHint is true. So a pause right after the hint appears throws it away: no finger for the rest of the phase, and a switch to the requested element during that time leaves step where it was.

I want the component to remember that it hid the hint because of an interruption. It can then show it again as soon as none of the three states is active. A new private flag, isHintSuspended, is set in Update when the hint is hidden for that reason. An else branch then acts on it once the tutorial, pause and cinematic are all over. The alternative of simply not hiding the hint during a pause contradicts the existing behaviour for tutorials and cinematics, so I keep the hiding and only add the return.

To restore the hint I reuse ShowHint rather than copying the finger setup, because that block carries the parenting, offset and animation trigger. ShowHint, however, grants 2 energy every time it really shows the hint. Restoring would pay the bonus twice for one prompt. So the AddEnergy call becomes conditional on isHintSuspended being false, and I clear the flag only after ShowHint returns. ShowHint also refuses to show when the current hero already has targetElement, without touching step. For a restore that case means the player already made the switch while the hint was hidden. So I check it first in Update, advance step and disable the component after the last element, mirroring HeroSequence_OnSwitchedHero.

Edge cases to consider: if a new phase starts during the interruption and three hits call ShowHint, that ShowHint grants no energy because the flag was already set when the hint was hidden. A cinematic at that moment makes the finger inactive, and Update suspends it again on the next frame. Restoring happens only in the non-blocked branch, so the inCinematic check inside ShowHint stays relevant only for the hit-driven path. A test should pause while the hint shows, unpause, and assert that the finger exists again and energy rose by 2 only once. A second test should switch to the target during the pause and assert that step advances on resume.

Example: step 0 targets Fire, the current hero is Water, and the third hit shows the hint and adds 2 energy. The player pauses and resumes. Today no finger returns, and a later switch to Fire leaves step at 0 because isShowingHint is false. With the change, the finger is recreated on the first unpaused frame, no extra energy is added, and switching to Fire hides it and moves step to 1. If instead the hero is already Fire on resume, step goes straight to 1.

@@ -24,6 +24,7 @@
 
     private int ballHitCount;
     private bool isCountingBallHit = true;
+    private bool isHintSuspended;
     private LayerMask enemyLayer;
 
     void Start()
@@ -61,12 +62,32 @@
 
     void Update()
 	{
-        // Only hides the hint; Update never shows it again.
+        // Hides the hint while a tutorial, pause or cinematic is active and brings it back once
+        // none of them is.
         if(inTutorial || isGamePaused || inCinematic)
         {
             if(isShowingHint)
             {
                 HideHint();
+                isHintSuspended = true;
+            }
+        }
+        else if(isHintSuspended)
+        {
+            // A switch to the target while the hint was hidden completes the step.
+            if(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Element == targetElement)
+            {
+                isHintSuspended = false;
+                step++;
+                if(step >= targetElements.Length)
+                {
+                    enabled = false;
+                }
+            }
+            else
+            {
+                ShowHint();
+                isHintSuspended = false;
             }
         }
 	}
@@ -93,8 +114,12 @@
                 isShowingHint = false;
                 return;
             }
-            // Grants 2 energy only when the hint is really shown, after the checks that cancel it.
-            Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(2);
+            // Grants 2 energy only when the hint is really shown, after the checks that cancel it,
+            // and not again when a hint hidden by a tutorial, pause or cinematic comes back.
+            if(!isHintSuspended)
+            {
+                Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(2);
+            }
             if (hintInstance == null)
             {
                 hintInstance = Instantiate(fingerPrefab);
